The drawing tests pin down only a narrow slice of the band. The lower bound handed to the helper is fixed at 40 at both ends, so nothing checks that the lower side follows its own data. Every band is drawn with a display confidence at or above the calculated 0.95, so nothing checks that a lower display confidence pulls both edges in. The collapsed-side case is covered for the upper side only. I want cases for the lower bound, for narrowing, and for a lower side that shrinks to nothing, so that mistakes in the lower half or in downward scaling get caught.

The test helper `Draw` paints onto a 100 by 100 bitmap through its HDC. Data x 0..100 maps to columns 0..100. Data y 100..0 maps to rows `clientTopY`..100. The centre line sits at 50 and the calculated confidence at 0.95. Callers choose the display confidence, the upper bound `yValuesMax`, the client top and the clip flag. The lower bound is hard-wired as `new double[] { 40, 40 }` inside the helper call. As a result, every test draws the same lower half, 10 data units below the centre, scaled only by the ratio of standard deviations. The comment in `DrawsBandFromCentreToScaledEdges` shows this: 10 times 2.576 / 1.96 gives the 13.1 down.

That leaves three gaps. First, if the lower bound were read from the wrong array, or from the wrong end of it, no test would notice, because both ends hold the same value. Second, the only display confidences used are 0.99 and 0.95. Scaling is only ever checked as a widening, or as the identity. A band that failed to shrink when the user asks for less confidence than was calculated would pass. Third, `PointOfNoWidthDrawsNothingThere` covers a side that collapses onto the centre only for the upper side. The lower side, which presumably runs through its own loop or its own edge calculation, is unchecked.

The plan is to make the lower bound a parameter of `Draw`, placed right after `yValuesMax` to follow the helper's own argument order. Each existing caller then passes `new double[] { 40, 40 }` explicitly. Their pictures are the same as before, so none of their assertions move. I considered adding a second helper overload that keeps the old signature. But a private test helper with three callers is cheaper to change in place than to fork. Passing the array also makes the lower bound as visible at each call site as the upper one already is.

For narrowing, I want a display confidence of 0.90 against the calculated 0.95. The factor is 1.645 / 1.96 = 0.839. With max 70, centre 50 and min 40, the upper edge sits 16.8 above the centre, at row 33.2, and the lower edge 8.4 below it, at row 58.4. The existing tests already keep a margin of a row or two from a fractional edge: row 22 for 23.7 and row 65 for 63.1. I follow that pattern and expect the window colour at row 31 and at row 60, and paint at rows 35 and 56. Row 31 is the telling check. At 0.95 the edge would sit exactly at row 30, so row 31 would be painted. Under the new display confidence it must stay untouched. I also keep the full fore colour at row 49, as the other tests do.

Since this case leans on 1.645, the probability theory should pin that value too. I add `InlineData(0.90, 1.645)` next to the 0.95 and 0.99 rows. If the new drawing case fails, this tells whether the fault lies in `Normal.ProbabilityToStandardDeviations` or in the drawing.

For the collapsing lower side, I mirror the upper case. The max is 70 at both ends. The min is 50 at x 20, equal to the centre, and 30 at x 80. At column 20 the lower side has no width, so row 50 there must keep the window colour. Row 49 in the same column must still be painted, because the upper side reaches row 30. This shows that one side collapsing does not suppress the other. At column 50 the min interpolates to 50 + (30 - 50) * 30 / 60 = 40 data, which is row 60 at display 0.95. So row 55 is painted and row 62 is untouched, which checks that the interpolation also holds on the lower side.

In the new cases I assert painted or untouched rather than exact shades wherever the pixel is not at a spot the existing tests already vouch for. The gradient's shape near each edge is tested once, for the upper side at 0.99. Guessing a shade on a narrower lower side could only make the tests brittle without pinning anything new. A pixel with even a small fore share is drawn in a blend of white and blue, which never equals the lime window colour. So `Assert.NotEqual` against `Window` is a sound test for "painted". Near the centre, row 49 of a non-collapsed upper side already carries a full-fore assertion in two places, so I reuse that.

Both new cases pass `alreadyClipped` and a client top of 0. The band stays well inside the bitmap either way, so clipping plays no part. I set the flag to false for the narrowing case, so that the clip path also runs with a shrunk band. I set it to true for the collapse case, to match its upper-side twin.

None of the existing assertions are loosened. The three existing callers change only by stating the lower bound they already relied on. I also update the comment on the helper so that it no longer implies the lower bound is fixed. The net effect is two new facts and one new theory row, covering the lower side and downward scaling, which nothing checks today.

@@ -11,7 +11,8 @@
     static readonly Color Window = Color.Lime, Back = Color.White, Fore = Color.Blue;
 
     // A 100 x 100 bitmap's HDC stands in for the calling program's window; data 0..100 maps to client 0..100 but for clientTopY.
-    static Bitmap Draw(double displayConfidence, double[] yValuesMax, double clientTopY, bool alreadyClipped) {
+    // The centre line is 50 at both ends; callers give the upper and lower bounds at x 20 and x 80.
+    static Bitmap Draw(double displayConfidence, double[] yValuesMax, double[] yValuesMin, double clientTopY, bool alreadyClipped) {
       // Window is the untouched colour. Back and Fore share a full blue channel, so only red shows
       // how far a pixel is from Back.
       Bitmap bitmap = new Bitmap(100, 100);
@@ -19,7 +20,7 @@
         graphics.Clear(Window);
         System.IntPtr hDc = graphics.GetHdc();
         IPpcmWinHelper helper = ((IPpcmWinHelperFactory)new PpcmWinHelperFactory()).CreatePpcmWinHelper();
-        helper.DrawFuzzyPredictionIntervalBand(hDc.ToInt64(), displayConfidence, 0.95, new double[] { 20, 80 }, yValuesMax, new double[] { 50, 50 }, new double[] { 40, 40 },
+        helper.DrawFuzzyPredictionIntervalBand(hDc.ToInt64(), displayConfidence, 0.95, new double[] { 20, 80 }, yValuesMax, new double[] { 50, 50 }, yValuesMin,
           0, clientTopY, 100, 100, 0, 100, 100, 0, alreadyClipped, Back.ToArgb(), Fore.ToArgb());
         graphics.ReleaseHdc(hDc);
       }
@@ -38,7 +39,7 @@
     [Fact]
     public void DrawsBandFromCentreToScaledEdges() {
       // 0.99 shown of 0.95 calculated: the band reaches 20 * 2.576 / 1.96 = 26.3 up and 13.1 down.
-      Bitmap bitmap = Draw(0.99, new double[] { 70, 70 }, 0, false);
+      Bitmap bitmap = Draw(0.99, new double[] { 70, 70 }, new double[] { 40, 40 }, 0, false);
       // Row 49 lies just above the centre at 50, where the gradient reaches the full fore colour.
       AssertColor(1, bitmap.GetPixel(50, 49));
       AssertColor(0.32, bitmap.GetPixel(50, 50 - 13));
@@ -53,6 +54,7 @@
     }
 
     [Theory]
+    [InlineData(0.90, 1.645)]
     [InlineData(0.95, 1.960)]
     [InlineData(0.99, 2.576)]
     public void ProbabilityToStandardDeviationsIsTwoSided(double probability, double expected) {
@@ -64,7 +66,7 @@
     [InlineData(true)]
     public void ClipsToClientUnlessAlreadyClipped(bool alreadyClipped) {
       // Client top at 20: the upper edge, at 110 of data top 100, lands at pixel 12, above the client rectangle.
-      Bitmap bitmap = Draw(0.95, new double[] { 110, 110 }, 20, alreadyClipped);
+      Bitmap bitmap = Draw(0.95, new double[] { 110, 110 }, new double[] { 40, 40 }, 20, alreadyClipped);
       // Row 19 is above the client top of 20, so it gets paint only when no clip is set.
       Assert.Equal(alreadyClipped, bitmap.GetPixel(50, 19).ToArgb() != Window.ToArgb());
     }
@@ -73,9 +75,33 @@
     public void PointOfNoWidthDrawsNothingThere() {
       // At x 20 the upper edge equals the centre, so that side gets no pixels there; by column 50
       // it has grown to 60.
-      Bitmap bitmap = Draw(0.95, new double[] { 50, 70 }, 0, true);
+      Bitmap bitmap = Draw(0.95, new double[] { 50, 70 }, new double[] { 40, 40 }, 0, true);
       Assert.Equal(Window.ToArgb(), bitmap.GetPixel(20, 49).ToArgb());
       AssertColor(1, bitmap.GetPixel(50, 49));
+    }
+
+    [Fact]
+    public void LowerDisplayConfidenceNarrowsBothEdges() {
+      // 0.90 shown of 0.95 calculated: the band reaches 20 * 1.645 / 1.96 = 16.8 up and 8.4 down,
+      // so the upper edge is at 33.2 rather than the 30 of the calculated band, and the lower at 58.4.
+      Bitmap bitmap = Draw(0.90, new double[] { 70, 70 }, new double[] { 40, 40 }, 0, false);
+      AssertColor(1, bitmap.GetPixel(50, 49));
+      Assert.NotEqual(Window.ToArgb(), bitmap.GetPixel(50, 35).ToArgb());
+      Assert.NotEqual(Window.ToArgb(), bitmap.GetPixel(50, 56).ToArgb());
+      // Row 31 would be painted by the calculated band, and row 60 is past the lower edge.
+      Assert.Equal(Window.ToArgb(), bitmap.GetPixel(50, 31).ToArgb());
+      Assert.Equal(Window.ToArgb(), bitmap.GetPixel(50, 60).ToArgb());
+    }
+
+    [Fact]
+    public void LowerPointOfNoWidthDrawsNothingThere() {
+      // At x 20 the lower edge equals the centre, so that side gets no pixels there while the upper
+      // side still reaches 70; by column 50 the lower edge has grown to 40, which is row 60.
+      Bitmap bitmap = Draw(0.95, new double[] { 70, 70 }, new double[] { 50, 30 }, 0, true);
+      Assert.Equal(Window.ToArgb(), bitmap.GetPixel(20, 50).ToArgb());
+      Assert.NotEqual(Window.ToArgb(), bitmap.GetPixel(20, 49).ToArgb());
+      Assert.NotEqual(Window.ToArgb(), bitmap.GetPixel(50, 55).ToArgb());
+      Assert.Equal(Window.ToArgb(), bitmap.GetPixel(50, 62).ToArgb());
     }
 
   }
